Choosing a payment journal always needs a tap on the list, even when typing in the search box has narrowed it to one. The keyboard's own key does nothing for the picker. Make it a search key, and let a hardware Enter key act the same way: a single match is chosen, several matches put the keyboard away, and no match leaves it open for correcting. An empty or blank search never chooses anything. A press while journals are still loading should count once they arrive, unless the text changes, the picker is cancelled or it is paused. The search box stays on one line.

The picker listens to three things once it is resumed: text changes in edtSearch, the cancel label and the cancel icon. Nothing listens to the editor action of the search box, so whatever key the soft keyboard offers in its corner has no meaning to this dialog. The user types, the list is rebound on every change, and then the hand has to leave the keyboard to tap a row, even if only one row is left.

The rebinding is already good enough to build on. EdtSearch_TextChanged calls BindData with each new text, so by the time a key is pressed, PaymentFilterJournalItems holds the result for exactly what is in the box. I don't need a second filter or a second call into the view model; I only need to read how many records are there and act on that.

Take a search that leaves one record, say "cash" with journals Bank, Cash and Cheque, assuming the filter matches on the title, as it probably does. Today the list shows Cash and pressing the keyboard's key chooses nothing. Afterwards the same press hides the keyboard and passes Cash to AddPaymentJounral. With "c", which would leave Cash and Cheque, the press only hides the keyboard, so both rows are easier to reach.

Going through AddPaymentJounral matters. The list adapter already hands a tapped record to that method, and RegisterPaymentActivity subscribes to PaymentJournals to receive the result. A choice made from the keyboard should be the same event as a tap, so the host needs no change and cannot tell the two apart.

I considered taking the first record whenever the search is submitted. That is quicker for the user, but with several matches the choice would depend on the order of the list, and a payment journal is not something to guess. Choosing only when the count is exactly 1 keeps the shortcut unambiguous. With a count of 0 the keyboard stays open, because the next thing the user does is correct the text.

An empty box needs its own rule. If a company has a single journal, the unfiltered list also has a count of 1, and pressing the key on an untouched box would choose it without the user having asked for anything. So I test the text with IsNullOrWhiteSpace first: an empty or blank box falls through to hiding the keyboard and chooses nothing, however many records are listed.

The search box has to offer the right key. Setting ImeOptions to ImeAction.Search asks the keyboard for it, but a multi-line field normally gets a line-break key instead, and I can't tell from the code how the layout declares the box. Calling SetSingleLine(true) settles that. The side effect is that the box can no longer take a line break, which has no use in a search for a title anyway.

A hardware Enter key arrives by a different route: the action event then carries a KeyEvent and not the Search action, and it can come for the press, its repeats and the release. I treat Enter as handled in all of those cases but submit only on a Down event with a RepeatCount of 0. Otherwise one long press could submit more than once. Handled is assigned explicitly both ways, so any other action keeps the platform's normal treatment.

Loading is the awkward case. The dialog starts Init and is usable while the journals are still on their way, so the user can type and press the key before there is anything to count. Reading the filtered records at that moment would say "no match" when the truth is "not known yet". Ignoring the press is simple but feels broken, since the user would have to press again after the loader goes.

So I keep two flags: one says a load is running, the other says a search was submitted during it. Init raises the first before awaiting and lowers it after. Once BindData has applied the text to the real journals, a remembered press goes through the same method as a direct one, so all the rules about one, several or no matches hold there too. If the load fails, the press is forgotten together with the loader, because there is nothing to choose from.

A remembered press must not outlive the intention behind it. If the user types "ca", presses the key and then goes on to "card", the press belonged to the older text, so any text change clears it. The same goes for emptying the box through the cancel icon, since that raises TextChanged. Pausing clears it as well: closing the picker and reporting a journal while the user is in another app would be a surprise on return.

Cancel needs the same care. Its comment promises that no record is passed back, yet the fragment is probably not paused in the very instant the dialog is dismissed, so a load finishing in between could still honour a remembered press. Clearing the flag before Dialog.Dismiss closes that gap and keeps the promise true.

I subscribe and unsubscribe the new handler beside the TextChanged one in OnResume and OnPause, so a picker that is paused and resumed several times still reacts once per press. The handler has the same try and LogException shape as its neighbours. Hiding the keyboard uses Utils.HideKeyboard with edtSearch, and I do it before choosing as well, because a keyboard press means the keyboard is probably still up when the dialog closes.

Tests should pin down the counts first: one match invokes PaymentJournals once with that record, two matches or none invoke it never, and a blank box never does even with one journal. Then the timing: a press during a load is honoured after it, but not after a text change, a cancel, a pause or a failed load. A held Enter key should still give one choice. Which key the soft keyboard really draws has to be checked on a device, since keyboards treat the requested action as a hint.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 
@@ -42,6 +43,15 @@
         /// Id of the currently selected journal, passed to the view model on every BindData call.
         /// </summary>
         int _paymentJounralId;
+        /// <summary>
+        /// True from the start of Init until the journals have arrived or the load has failed.
+        /// </summary>
+        bool _isLoadingJournals;
+        /// <summary>
+        /// Set when the search is submitted from the keyboard while journals are still loading, so
+        /// that Init can act on it afterwards. A text change, a cancel or a pause clears it.
+        /// </summary>
+        bool _isSearchSubmitted;
         /// <summary>
         /// The id is kept only on the instance, not in Arguments, so it is lost if the system
         /// recreates the fragment; a recreated picker closes itself.
@@ -90,6 +100,10 @@
                 _registerPaymentViewModel = new ViewModels.RegisterPaymentViewModel();
                 txtOrderLineTitle.Text = LocalizeStrings.LocalizationResources.PaymentJournal;
 
+                // A multi-line box would get a line-break key, so the box is held to one line
+                // before the search key is asked for.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 edtSearch.Hint = Resources.GetString(Resource.String.Cloud_Search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 // Init returns at its first await, so the line below runs while journals are still
@@ -111,6 +125,7 @@
             {
                 base.OnResume();
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
             }
@@ -124,7 +139,11 @@
             try
             {
                 base.OnPause();
+                // A search submitted during loading is dropped, so that no journal is chosen while
+                // the user is away from the picker.
+                _isSearchSubmitted = false;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
@@ -137,22 +156,98 @@
         {
             try
             {
+                _isLoadingJournals = true;
+                _isSearchSubmitted = false;
                 // The flag is false here whatever the caller's context; the loader is hidden on
                 // both success and failure.
                 await _registerPaymentViewModel.LoadJournalApiAsync(false);
+                _isLoadingJournals = false;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
-            }
-            catch (Exception ex)
-            {
+                // The search key was pressed during loading; the filtered items are only now
+                // known, so the press is acted on here.
+                if (_isSearchSubmitted)
+                {
+                    SubmitSearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                _isLoadingJournals = false;
+                _isSearchSubmitted = false;
                 rltLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
             }
         }
+        void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // The soft keyboard sends the Search action; a hardware Enter key sends its key
+                // event instead.
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = e.ActionId == ImeAction.Search || isEnterKey;
+                if (!e.Handled)
+                {
+                    return;
+                }
+                // Repeats and the release of the Enter key are consumed, but only the first press
+                // submits.
+                if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                {
+                    return;
+                }
+                SubmitSearch();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Acts on the search text as it stands. A single match is chosen as if it had been tapped,
+        /// several matches only hide the keyboard, and no match leaves it open for correcting the
+        /// text. An empty or blank search never chooses a journal.
+        /// </summary>
+        void SubmitSearch()
+        {
+            try
+            {
+                if (_isLoadingJournals)
+                {
+                    // The matches are not known yet; Init calls again once they are bound.
+                    _isSearchSubmitted = true;
+                    return;
+                }
+                _isSearchSubmitted = false;
+                if (!String.IsNullOrWhiteSpace(edtSearch.Text))
+                {
+                    // BindData has already filtered these items with the current text.
+                    int matchCount = _registerPaymentViewModel.PaymentFilterJournalItems.Count;
+                    if (matchCount == 0)
+                    {
+                        return;
+                    }
+                    if (matchCount == 1)
+                    {
+                        Utils.HideKeyboard(edtSearch);
+                        AddPaymentJounral(_registerPaymentViewModel.PaymentFilterJournalItems[0]);
+                        return;
+                    }
+                }
+                Utils.HideKeyboard(edtSearch);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // A search submitted during loading belonged to the previous text.
+                _isSearchSubmitted = false;
                 // Any change, clearing included, shows the cancel icon and rebinds with the new
                 // text.
                 imgSearchCancel.Visibility = ViewStates.Visible;
@@ -190,6 +285,8 @@
         {
             try
             {
+                // A search submitted during loading must not choose a journal after a cancel.
+                _isSearchSubmitted = false;
                 // Dismisses without invoking PaymentJournals, so no record is passed back.
                 Dialog.Dismiss();
             }
